The CRC tests for multi-setting files only ever write a file holding a single data set, although such a file can hold several. A CRC that covered just the first data set would pass every check on a changed watchdog. The tests also never show that the verifier accepts an untouched file, so its refusal of a changed one proves little. Please cover files with two data sets: both are read back, a change in either gives a new CRC and leaves the other alone, and a file changed or shortened without a new CRC is refused.

The helper that builds the test input, DataSet, takes one watchdog value and adds exactly one MsProjectData to the ProjectDataList, with Id = 2 and the comment "data set 2" written in as constants. So the CRC checks built on it run on a file with one data set. The list itself plainly takes more than one entry, and the CRC sits on the document, not on the single data set, so the case worth pinning down is a file where several data sets share that one CRC.

The gap matters because of what it lets through. Suppose the CRC calculation stopped after the first ProjectData element. Writing DataSet(100), changing the watchdog to 200 and comparing the two CRCs would still give two different values, and the altered file would still be refused. Everything is green, yet a wrong value in the second data set would go unnoticed. Nothing here suggests the calculation really has that fault; the point is that these tests could not tell.

There is a second, smaller weakness in the closing check. It sets the Watchdog element to "200" in a written file and asserts that Verify returns false. Nowhere beside it is the same verifier asked about a file left as written. A verifier constructed with the wrong version, or one that always answers false, would satisfy that assertion. The FileCrcMismatch check just above probably goes through the same verifier when loading, but that is an inference, and a direct positive check costs one line.

For the input I let DataSet take any number of watchdogs and give the data sets consecutive ids starting at 2. With that, DataSet(100) still yields one data set with Id 2, the comment "data set 2" and watchdog 100, exactly as today, so the existing calls keep both their form and their meaning. DataSet(100, 150), which does not compile at present, yields Id 2 with watchdog 100 and Id 3 with watchdog 150.

The construction of one data set moves into its own small method, ProjectData, taking the id and the watchdog. The alternative is a second helper that builds a two-entry file next to the existing one, but that would duplicate the whole initialiser with its target system, device and parameter. Putting a loop around the initialiser would also work, at the price of one more level of nesting in an already deep expression. Every data set keeps the target system address 7; the tests tell them apart by id and watchdog, so nothing more has to vary.

Finding the right element in the XML needs some care. The present path, ProjectData/SafetyAliasDevice/Watchdog, returns the first match in document order. In a file made from DataSet(100, 150) that is always the watchdog of data set 2, so a test meant to alter data set 3 would silently alter the wrong one and still pass. I therefore select the ProjectData element by its Id child first and go down from there. The single-data-set test can keep the short path, since only one match exists.

The first new test is a theory with one case per data set. It writes watchdogs 100 and 150, reads the file back, and expects no CRC mismatch, ids 2 and 3 in that order, and both watchdogs intact. Then it sets the watchdog of the chosen data set to 200 and writes again. For id 2 the expected pair is 200 and 150; for id 3 it is 100 and 200. The value 200 differs from both starting values, so neither case can turn into a change that changes nothing.

I want the comparison of the whole pair and not only of the changed value. A write that put 200 into both data sets, or that dropped the untouched one, would also produce a different CRC and a file that verifies. Only looking at both watchdogs after the second read rules that out. A short helper, Watchdogs, collects them in list order so that the expectation fits on one line. Its cast to uint? keeps the element type equal to that of the expected array.

The same theory then takes a fresh file, alters the chosen watchdog in the XML alone and expects the verifier to refuse it. For id 3 this is the case that matters most: with a CRC limited to the first data set, this assertion fails, as does the one on the changed CRC. For id 2 it repeats, in a longer file, what the single-data-set test already says.

The second new test covers a data set that is missing altogether. It removes the ProjectData element with the given id from a written file and expects a refusal, again once for 2 and once for 3. Taking out the last one is the interesting case, because what remains looks like a complete file with one data set; only the CRC can show that something is gone. Before that, the test asserts that the same two data sets verify when left as written.

In both places the positive check uses its own freshly written document and not the one altered afterwards. Whether Verify leaves the document untouched, for instance its CRC attribute, is something I would have to check, and a separate file makes the question irrelevant. For the same reason the theory takes the CRC string from the document before loading it. The call to the verifier now appears several times, so it gets a small method, Verifies, with the same VersionWriting argument as before.

No existing assertion goes away: the refusal in the single-data-set test stays and gains its positive counterpart, and the comment there says so. The comment on the class gets one sentence about files with two data sets. I leave out any assertion that swapping two data sets changes the CRC, because whether order is meant to count is not settled by this code, and a test should not decide it by accident.

@@ -14,15 +14,24 @@
     // A multi-setting data set added the way the project generator adds one (a MultiSetting of a
     // handler without project, written as a new file), read back through MultiSetting.Load with its
     // CRC verified; a parameter change gives another CRC, a change without a new CRC is refused.
+    // The same holds for a file with two data sets, whichever of them is changed or taken out.
     public class MultiSettingCrcTests
     {
-        private static MultiSetting DataSet(uint watchdog)
+        // One data set for each watchdog, with the ids 2, 3, ... in the order of the watchdogs.
+        private static MultiSetting DataSet(params uint[] watchdogs)
         {
             var multiSetting = new MultiSetting(new MultiSettingHandler());
-            multiSetting.ProjectDataList.Add(new MsProjectData
-            {
-                Id = 2,
-                Comment = "data set 2",
+            for (int i = 0; i < watchdogs.Length; i++)
+                multiSetting.ProjectDataList.Add(ProjectData(i + 2, watchdogs[i]));
+            return multiSetting;
+        }
+
+        private static MsProjectData ProjectData(int id, uint watchdog)
+        {
+            return new MsProjectData
+            {
+                Id = id,
+                Comment = "data set " + id,
                 TargetSystem = new MsTargetSystem { SubType = "EL6910", SafeAddress = 7 },
                 SafetyAliasDevices = new List<MsSafetyAliasDevice>
                 {
@@ -32,8 +41,7 @@
                         Parameters = new List<MsSafeParameter> { new MsSafeParameter { Name = "FSOE_Timeout", Value = 100 } }
                     }
                 }
-            });
-            return multiSetting;
+            };
         }
 
         private static XmlDocument Write(MultiSetting multiSetting)
@@ -45,6 +53,21 @@
             return doc;
         }
 
+        private static bool Verifies(XmlDocument doc)
+        {
+            return new MultiSettingXmlCrcVerifier(MultiSetting.VersionWriting).Verify(doc);
+        }
+
+        private static XmlNode DataSetNode(XmlDocument doc, int id)
+        {
+            return doc.DocumentElement.SelectSingleNode("ProjectData[Id='" + id + "']");
+        }
+
+        private static uint?[] Watchdogs(MultiSetting multiSetting)
+        {
+            return multiSetting.ProjectDataList.Select(d => (uint?)d.SafetyAliasDevices.Single().Watchdog).ToArray();
+        }
+
         private static MultiSetting Read(XmlDocument doc)
         {
             Assert.True(MultiSetting.TryLoadCoreSettings(doc, out Version version));
@@ -71,10 +94,50 @@
             Assert.NotEqual(crc, changed.DocumentElement.GetAttribute("Crc"));
             Assert.False(Read(changed).FileCrcMismatch);
 
-            // the parameter changed in the file without a new CRC: the data set no longer verifies
+            // the file verifies as written; the parameter changed in the file without a new CRC:
+            // the data set no longer verifies
+            Assert.True(Verifies(Write(DataSet(100))));
             XmlDocument tampered = Write(DataSet(100));
             tampered.DocumentElement.SelectSingleNode("ProjectData/SafetyAliasDevice/Watchdog").InnerText = "200";
-            Assert.False(new MultiSettingXmlCrcVerifier(MultiSetting.VersionWriting).Verify(tampered));
+            Assert.False(Verifies(tampered));
+        }
+
+        // Two data sets in one file: a change in either one gives the file another CRC and leaves
+        // the other data set as it was; made in the file without a new CRC, it is refused.
+        [Theory]
+        [InlineData(2, 200u, 150u)]
+        [InlineData(3, 100u, 200u)]
+        public void AChangeInEitherOfTwoDataSetsChangesTheCrc(int id, uint first, uint second)
+        {
+            XmlDocument doc = Write(DataSet(100, 150));
+            string crc = doc.DocumentElement.GetAttribute("Crc");
+            MultiSetting read = Read(doc);
+            Assert.False(read.FileCrcMismatch);
+            Assert.Equal(new[] { 2, 3 }, read.ProjectDataList.Select(d => d.Id).ToArray());
+            Assert.Equal(new uint?[] { 100, 150 }, Watchdogs(read));
+
+            read.ProjectDataList.Single(d => d.Id == id).SafetyAliasDevices.Single().Watchdog = 200;
+            XmlDocument changed = Write(read);
+            Assert.NotEqual(crc, changed.DocumentElement.GetAttribute("Crc"));
+            MultiSetting readAgain = Read(changed);
+            Assert.False(readAgain.FileCrcMismatch);
+            Assert.Equal(new uint?[] { first, second }, Watchdogs(readAgain));
+
+            XmlDocument tampered = Write(DataSet(100, 150));
+            DataSetNode(tampered, id).SelectSingleNode("SafetyAliasDevice/Watchdog").InnerText = "200";
+            Assert.False(Verifies(tampered));
+        }
+
+        // The data set left in the file is complete in itself; only the CRC shows the missing one.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AFileWithADataSetTakenOutNoLongerVerifies(int id)
+        {
+            Assert.True(Verifies(Write(DataSet(100, 150))));
+            XmlDocument shortened = Write(DataSet(100, 150));
+            shortened.DocumentElement.RemoveChild(DataSetNode(shortened, id));
+            Assert.False(Verifies(shortened));
         }
 
         // Multi-setting data sets through the automation interface on a loaded project that verifies: its
